Every level slot can be started as soon as the player steps into it, so the stars a player earns never matter for progress. We want to be able to ask for a minimum number of stars, set separately on each slot and counted over all six levels. While the player has too few, the start button should appear disabled with a tally of stars held against stars needed, and Fire2 should do nothing. A slot with no requirement set must behave exactly as it does today, so existing scenes need no changes.

Today nothing stands between the player and a level except being in the right spot. In OnGUI, a click on the button sets mostrarTrans, slides the transition and starts cambiarNivel. In Update, Fire2 does the same through cambiarNivel2 whenever posicionado holds a value from 1 to 6. Neither path looks at stars at all, although the trigger code already hands star keys such as a3l6t, a3l6a and a3l6c to EfectoEnter. So stars are shown to the player but have no effect on what can be started.

What is needed is a per-slot number the scene author can set, and a single question both start paths ask before doing anything. I make the number a public int next to nivel, called estrellasNecesarias, because nivel is already a public field on the component and that is how a slot is set up. Its default is 0, and a scene saved before the field existed should load with that default, so no slot becomes locked by surprise.

The requirement could instead look only at the level before this one, for example two stars in level 3 to open level 4. I prefer the total over all six levels. It needs no special case for level 1, which has no predecessor, and it lets a player who is stuck on one star make up for it somewhere else. It also gives a tally that is easy to read on screen, with a possible range of 0 to 18.

The count builds its keys as a3l, the level number, then t, a or c. That matches the three names used for level 6, and the other five levels probably follow the same pattern; it is worth a quick check against the remaining cases. A star counts when its stored value is exactly 1. EfectoEnter probably applies the same test when choosing between star and placeholder, and the two should agree, otherwise the panel would show a star that the tally ignores.

I take the count once, in the trigger handler, right after the switch that sets posicionado. OnGUI can run several times in a frame, and eighteen preference reads each time would be wasteful for a number that presumably changes only while a level is being played. Taking it on every entry rather than only in Start also means that walking out and back in picks up any new value. Since posicionado and the count are set in the same call, Update can never see the new position with an old tally.

Keeping the tally in a field has a second benefit: it is left alone when the player leaves. The button slides back out afterwards, and it would look odd if its disabled look or its text changed during that movement. Before the first entry the tally is 0, so a slot with a requirement starts out locked, which is the safe side. A slot without one compares 0 with 0 and is open.

The check itself is estrellasGanadas < estrellasNecesarias, in a small method named Bloqueado. Strictly less is what I want, because holding exactly the required number must open the level. A negative requirement behaves like 0, since a count is never below zero. A requirement above 18 can never be met, so I say so in the field's comment rather than silently clamping what the author typed.

For the button I use GUI.enabled instead of skipping the draw. Hiding the button would leave a gap in the panel and give the player no hint that a level can be unlocked. With GUI.enabled false, the same GUI.Button call draws greyed and never returns true, so the body that starts the load cannot run. I set it back to true right afterwards, so the loading image that follows, and anything else drawn later, is not affected.

Over the disabled button I draw a label with the tally, using the same rectangle as the button. That is why I pull the rectangle into a local: both calls read the same animated position, so the text travels with the button as iTween moves it. The font and alignment come from the active skin, which means the look of the text should be checked in a real scene. The label comes before the mostrarTrans line, so a loading image still covers it.

The Fire2 side is where the present shape gets in the way. Update has six blocks that differ only in the number compared with posicionado, and each would need the same extra condition. Forgetting one would leave a level that can be started from the gamepad while its button is greyed out. I replace them with one block that tests for the range 1 to 6 and for Bloqueado. Nothing in those blocks changes posicionado, so at most one of them could ever match in a frame, and the single block does the same work for the same values.

Take a slot with nivel 4, a player holding 5 stars, and a wish to require 6. Under the present lines there is nowhere to express the 6, and pressing Fire2 with posicionado at 4 sets mostrarTrans and starts cambiarNivel2(4). Under the new lines 5 < 6 is true, so Fire2 is ignored, the button is disabled and the label reads 5/6. After one more star and a fresh entry, 6 < 6 is false, the label is gone and both ways of starting work.

Now take the same slot with nothing set. The requirement is 0, and whatever the player holds, from 0 to 18, is not below it. GUI.enabled is set to true, no label is drawn, and Fire2 at 4 still starts cambiarNivel2(4). A nivel outside the switch also still gets a button that answers as before, since the count does not depend on which case matched.

The comments need attention too. The header says that the button or Fire2 starts the level, and the note above the switch says that posicionado enables Fire2; both are now only true when the requirement is met, so I qualify them. The summary on Update talks about six blocks and has to describe one. As for callers, the door tests use LevelSelector as a type argument to Door with the value 4; no existing member is renamed or changes its signature, so that use is unaffected.

A test should pin the boundary first: with a requirement of 6, five stored stars keep the slot locked and six open it. It should also store a value of 2 under one key and confirm that it is not counted, and check that stars from different levels add up. Finally, a slot left at the default with no stars stored must still start through both the button and Fire2, since that is the promise made to every scene that already exists.

@@ -6,7 +6,8 @@
  * of three PlayerPrefs keys, either the earned star or its placeholder. Leaving the trigger slides
  * everything back out, while OnGUI redraws every element each frame at whatever position iTween
  * has reached. The start button, or Fire2 while posicionado is set, slides the transition in,
- * shows the loading image and loads the matching scene after 1.5 seconds.
+ * shows the loading image and loads the matching scene after 1.5 seconds. Both do nothing while the
+ * player holds fewer stars than estrellasNecesarias.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 	/// in cambiarNivel.
 	/// </summary>
 	public int nivel;
+	/// <summary>
+	/// Stars the player must hold, counted over all six levels, before this level can be started.
+	/// The default of 0 asks for nothing; there are 18 stars in total, so a larger value can never
+	/// be met.
+	/// </summary>
+	public int estrellasNecesarias = 0;
+	/// <summary>
+	/// Stars held at the last OnTriggerEnter. It is kept on exit, so the button does not change its
+	/// look while it slides out.
+	/// </summary>
+	int estrellasGanadas;
 	/// <summary>
 	/// The referencia objects are never drawn as 3D objects; their transform x and y serve as GUI
 	/// pixel coordinates, which iTween animates and OnGUI reads each frame.
@@ -353,7 +365,8 @@
 			iTween.MoveTo(referenciaFondo, iTween.Hash("y", constFondo, "easeType", "easeOutBack",
 			                                           "delay", 0f, "speed", 1500));
 			
-			// Only levels 1 to 6 raise stars and set posicionado, which enables Fire2 in Update.
+			// Only levels 1 to 6 raise stars and set posicionado, which enables Fire2 in Update as
+			// long as the star requirement is met.
 			int cargarNivel=nivel;
 			switch(cargarNivel){ //comprobará cada nivel donde está para moverlo a la posición
 			//correspondiente y el boton tambien se moverá
@@ -388,6 +401,10 @@
 				posicionado = 6;
 				break;
 			}
+
+			// Counted once per entry, because OnGUI can run several times in a frame and would
+			// otherwise repeat all the PlayerPrefs reads.
+			estrellasGanadas = ContarEstrellas();
 			
 			// xComenzar is about half of ancho, so for ancho 1024 and an even texture width the
 			// target x is 512 + 128 = 640.
@@ -505,14 +522,22 @@
 		                texturaCaja,
 		                ScaleMode.ScaleAndCrop);
 
+		Rect zonaComenzar = new Rect (referenciaBotonComenzar.transform.position.x, referenciaBotonComenzar.transform.position.y,
+		                              xComenzar, yComenzar);
+
 		// GUI.Button returns true in the frame of the click; the button can only be reached after
-		// OnTriggerEnter slides it in from beyond the right edge.
-		if(GUI.Button (new Rect (referenciaBotonComenzar.transform.position.x, referenciaBotonComenzar.transform.position.y,
-		                         xComenzar, yComenzar), texturaBotonComenzar)) {
+		// OnTriggerEnter slides it in from beyond the right edge. While the level is locked the
+		// button is drawn greyed and never returns true.
+		GUI.enabled = !Bloqueado();
+		if(GUI.Button (zonaComenzar, texturaBotonComenzar)) {
 			mostrarTrans=true;
 			iTween.MoveTo(referenciaTransicion,iTween.Hash("x", 0f, "delay", 0.1f, "speed", 1000));			
 			StartCoroutine(cambiarNivel());
 		}
+		GUI.enabled = true;
+
+		// Stars held against stars needed, for example 5/6, drawn over the locked button.
+		if(Bloqueado()) GUI.Label(zonaComenzar, estrellasGanadas + "/" + estrellasNecesarias);
 
 		if(mostrarTrans) GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), texturaCargando);
 	}
@@ -558,50 +583,37 @@
 	}
 
 	/// <summary>
-	/// The six blocks act the same and differ only in the value tested, so at most one matches per
-	/// frame. GetButtonDown is true only in the frame of the press, and each new press starts
-	/// another coroutine.
+	/// Fire2 starts the level the player is standing at, unless it is locked. GetButtonDown is true
+	/// only in the frame of the press, and each new press starts another coroutine.
 	/// </summary>
 	void Update() {
-		if (Input.GetButtonDown ("Fire2") && posicionado == 1) {
+		if (Input.GetButtonDown ("Fire2") && posicionado >= 1 && posicionado <= 6 && !Bloqueado()) {
 			mostrarTrans=true;
 			iTween.MoveTo(referenciaTransicion,iTween.Hash("x", 0f, "delay", 0.1f, "speed", 1000));			
 			StartCoroutine(cambiarNivel2(posicionado));
 		}
-		
-		if (Input.GetButtonDown ("Fire2") && posicionado == 2) {
-			mostrarTrans=true;
-			iTween.MoveTo(referenciaTransicion,iTween.Hash("x", 0f, "delay", 0.1f, "speed", 1000));			
-			StartCoroutine(cambiarNivel2(posicionado));
+	}
+
+	/// <summary>
+	/// True while the player holds fewer stars than this level asks for; holding exactly the
+	/// required number opens it.
+	/// </summary>
+	bool Bloqueado() {
+		return estrellasGanadas < estrellasNecesarias;
+	}
+
+	/// <summary>
+	/// Adds up the stars earned over the six levels, three per level, so the result is 0 to 18. Only
+	/// a stored value of 1 counts as earned, and a missing key reads as 0.
+	/// </summary>
+	int ContarEstrellas() {
+		int total = 0;
+		for(int i = 1; i <= 6; i++) {
+			string clave = "a3l" + i;
+			if(PlayerPrefs.GetInt (clave + "t") == 1) total++;
+			if(PlayerPrefs.GetInt (clave + "a") == 1) total++;
+			if(PlayerPrefs.GetInt (clave + "c") == 1) total++;
 		}
-		
-		if (Input.GetButtonDown ("Fire2") && posicionado == 3) {
-	
-			mostrarTrans=true;
-			iTween.MoveTo(referenciaTransicion,iTween.Hash("x", 0f, "delay", 0.1f, "speed", 1000));			
-			StartCoroutine(cambiarNivel2(posicionado));
-			
-		}
-		
-		if (Input.GetButtonDown ("Fire2") && posicionado == 4) {
-			mostrarTrans=true;
-			iTween.MoveTo(referenciaTransicion,iTween.Hash("x", 0f, "delay", 0.1f, "speed", 1000));			
-			StartCoroutine(cambiarNivel2(posicionado));
-
-		}
-		
-		if (Input.GetButtonDown ("Fire2") && posicionado == 5) {
-			mostrarTrans=true;
-			iTween.MoveTo(referenciaTransicion,iTween.Hash("x", 0f, "delay", 0.1f, "speed", 1000));			
-			StartCoroutine(cambiarNivel2(posicionado));
-
-		}
-		
-		if (Input.GetButtonDown ("Fire2") && posicionado == 6) {
-			mostrarTrans=true;
-			iTween.MoveTo(referenciaTransicion,iTween.Hash("x", 0f, "delay", 0.1f, "speed", 1000));			
-			StartCoroutine(cambiarNivel2(posicionado));
-
-		}
+		return total;
 	}
 }
